A grazing rate stores its herd's ID and its own copy of the herd's name, but nothing in the table ties it to that herd. When a herd is renamed or removed, the rates can only be followed up one row at a time. We want SQL for working with a herd's rates as a group: list them, give them the herd's new name, and delete them, with listing and deleting optionally limited to one crop year. Deleting must spare rates whose herd use is switched off. An empty herd ID must be refused. Existing statements stay as they are.

The GrazingRates table holds both HerdName and HerdID, and the comment beside HerdID says plainly that the column has no foreign key and that deleting a herd does not remove rate rows. So the link between a rate and its herd is only a matching value. The name is a second copy, and it goes stale the moment the herd is renamed anywhere else.

The statements available around this are either too wide or too narrow. The select text is SELECT * FROM GrazingRates, which returns every rate of every herd. The update by ID ends in a WHERE on dbObj.ID, and the delete by ID does the same, so each of them reaches at most one row. To follow up a herd change, a caller has to load everything, pick out the matching rates and produce a statement for each.

I want the herd to be something the builders understand directly. Three operations cover the need: a select for the rates that refer to a herd, an update that writes only HerdName, and a delete. Each is a single statement keyed on HerdID, so the database does the matching and no rate object has to be loaded first.

One alternative is to add a foreign key from HerdID with a delete action. I reject it because it alters the table definition, and CREATE TABLE IF NOT EXISTS does nothing for a database that already has the table. Old and new files would then behave differently. It would also do nothing for a rename, since the name is an ordinary text column that no key keeps in step.

The condition belongs in one private helper, getSqlWhereHerd, because all three operations must agree on what it means to belong to a herd. It compares HerdID with the quoted text of herdID.ToString(). The ID conditions already in the class write Guids the same way, and the comment at the top of the file says Guid fields are quoted, so the stored and compared forms should line up.

Take herd 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only ready select text for its rates is SELECT * FROM GrazingRates, with no condition at all. With getSqlSelectByHerd and crop year 2015 the text becomes SELECT * FROM GrazingRates WHERE (HerdID='3f2504e0-4f89-11d3-9a0c-0305e82c3301') AND (CropYear=2015). Without a year, the second condition is simply absent. I leave off the semicolon, as CommandText does, so the select can still be extended.

The crop year is optional through overloads, and inside the helper it is a nullable int. I do not want zero to stand for no year: the column is declared Not Null Default '0', so a row that was inserted without a year really does hold 0. With a nullable value, asking for year 0 gives CropYear=0, and giving no year leaves the years unrestricted. The rename takes no year, because one herd having different names in different years is the very inconsistency it is there to remove.

For the rename, suppose the same herd becomes Farmer's heifers. At present each rate needs its own update, ending in its own ID. The new statement is UPDATE GrazingRates SET HerdName='Farmer''s heifers' WHERE (HerdID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'); and covers them all. The quote has to be doubled, otherwise an ordinary apostrophe would end the literal early. Only HerdName is in the SET list, so the sizes, days and rates on those rows are untouched.

UseHerd needs a decision. A rate can carry a HerdID while UseHerd is 0, and such a rate is probably based on figures entered by hand. Deleting it because the herd goes away would throw out data that does not depend on the herd. So the delete adds AND (UseHerd=1), relying on the flag being written as 1 or 0. A row where the flag is null is not matched either, so it survives, which is the safer side to err on.

The select and the rename do not test UseHerd. Listing everything that refers to a herd is more useful when the caller can see the switched-off rates too, since the rows come back with the flag in them. Refreshing the name on a switched-off rate costs nothing, and it avoids an outdated name reappearing if the flag is turned on later. The difference between the operations deserves a comment at the delete, because it is easy to take for an oversight.

The empty Guid is the dangerous input. A rate with no herd probably carries it, so a rename for Guid.Empty could stamp one name over many unrelated rates. No caller can mean that as a herd, so the helper throws ArgumentException naming herdID before any text is built. Because all the herd statements go through the helper, the check applies to every one of them. Rows where HerdID is null never match the equality, so they need no special care.

These statements act on the database and not on rate objects held in memory. If a rate is already loaded when its herd is renamed, the object keeps the old HerdName, and saving it later would write that back. A caller therefore has to reload or refresh such objects. The rename also works from a plain string, with no rate object to validate, so whether Validate puts a limit on the length of HerdName still has to be checked.

The program registers new GrazingRates().SqlItem in a lookup keyed by the rate type, and that keeps working unchanged. I leave the getSql bundle alone, because it is a shared shape and these operations make sense only for a table with a herd reference. The new builders are public and static, so callers reach them on the class. Their names are all new, so no existing overload resolves differently. The header comment should mention them, and the HerdID comment should point to the delete.

Tests can compare strings exactly. They should pin the select with and without a year, including year 0, and the rename with an apostrophe in the name. For the delete, they should check the UseHerd condition and the closing semicolon in both forms. Guid.Empty should raise ArgumentException from all three operations. A small SQLite check with two herds, two years and one switched-off rate would confirm that only the intended rows change.

@@ -5,6 +5,8 @@
  * one object. Each row builder validates the object first, then writes twelve columns in a fixed
  * order. Name, HerdName and the Guid fields are quoted, UseHerd becomes 1 or 0, and the numeric
  * fields are unquoted. Inserting a list emits statements only for rows whose IsDirty flag is set.
+ * The ByHerd builders and getSqlUpdateHerdName work on all rates of one herd at once. They take the
+ * herd's ID instead of a rate object and are not part of the getSql bundle.
  */
 using System;
 using System.Text;
@@ -65,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Select SQL Command String for every rate that refers to the herd
+        /// </summary>
+        public static string getSqlSelectByHerd(Guid herdID)
+        {
+            // Rates with UseHerd switched off are included. Like CommandText, the result has no
+            // trailing semicolon.
+            return CommandText + getSqlWhereHerd(herdID, null);
+        }
+
+        /// <summary>
+        /// Returns Select SQL Command String for the herd's rates in one crop year
+        /// </summary>
+        public static string getSqlSelectByHerd(Guid herdID, int cropYear)
+        {
+            return CommandText + getSqlWhereHerd(herdID, cropYear);
+        }
+
 
         /// <summary>
         /// Returns Create Table SQL Command String
@@ -83,7 +103,8 @@
             sqlCommand = sqlCommand + "UseHerd			Boolean,";
             sqlCommand = sqlCommand + "HerdName		Text,";
             // HerdID is a Guid column that may be null and has no foreign key. Unlike
-            // GrazingAnimals.herdID, deleting a herd does not remove rate rows.
+            // GrazingAnimals.herdID, deleting a herd does not remove rate rows; getSqlDeleteByHerd
+            // builds the statement that does.
             sqlCommand = sqlCommand + "HerdID			Guid,";
             // CropYear must be non-null; an insert that omits it gets the default '0'.
             sqlCommand = sqlCommand + "CropYear		Integer Not Null Default '0',";
@@ -111,6 +132,27 @@
             string sqlCommand;
             sqlCommand = "";
             // An empty string tells callers to add no ORDER BY for this table.
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Returns the Where clause shared by the herd builders, with a leading space and no
+        /// trailing semicolon
+        /// </summary>
+        private static string getSqlWhereHerd(Guid herdID, int? cropYear)
+        {
+            string sqlCommand;
+            // An empty ID is not a herd; it could match every rate that has no herd at all.
+            if (herdID == Guid.Empty)
+            {
+                throw new ArgumentException("A herd ID is required.", "herdID");
+            }
+            sqlCommand = " WHERE (HerdID='" + herdID.ToString() + "')";
+            // Null means all years. Zero is not used for that, because it is the column default.
+            if (cropYear.HasValue)
+            {
+                sqlCommand = sqlCommand + " AND (CropYear=" + cropYear.Value.ToString() + ")";
+            }
             return sqlCommand;
         }
 
@@ -346,6 +388,20 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Returns Update SQL Command String that gives all of the herd's rates a new herd name
+        /// </summary>
+        public static string getSqlUpdateHerdName(Guid herdID, string herdName)
+        {
+            string sqlCommand;
+            // Only HerdName is set, in every crop year and whether or not UseHerd is on. Rates
+            // already loaded in memory keep their old name.
+            sqlCommand = "UPDATE GrazingRates SET";
+            sqlCommand = sqlCommand + " HerdName='" + herdName.Replace("'", "''") + "'";
+            sqlCommand = sqlCommand + getSqlWhereHerd(herdID, null) + ";";
+            return sqlCommand;
+        }
+
 
         /// <summary>
         /// Returns Delete All Command String
@@ -387,6 +443,30 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Returns Delete Command String for the rates that use the herd
+        /// </summary>
+        public static string getSqlDeleteByHerd(Guid herdID)
+        {
+            string sqlCommand;
+            // Unlike the select and the rename, this tests UseHerd: a rate that has it switched
+            // off does not depend on the herd and is kept.
+            sqlCommand = "DELETE FROM GrazingRates" + getSqlWhereHerd(herdID, null);
+            sqlCommand = sqlCommand + " AND (UseHerd=1);";
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Returns Delete Command String for the rates that use the herd in one crop year
+        /// </summary>
+        public static string getSqlDeleteByHerd(Guid herdID, int cropYear)
+        {
+            string sqlCommand;
+            sqlCommand = "DELETE FROM GrazingRates" + getSqlWhereHerd(herdID, cropYear);
+            sqlCommand = sqlCommand + " AND (UseHerd=1);";
+            return sqlCommand;
+        }
+
     }
 
 }
